The spinning axe can pass straight through a ragdoll part without hitting it. A charged axe only notices parts that are close to the blade where it stops at the end of a physics step, so at a high rotation speed or time speed it jumps over anything in between. A charged axe should hit a live part when its blade comes within the attack radius anywhere along the turn made in that step, in either direction, choosing the part its blade came closest to. Hits that land today must still land, and the spin itself must not change.

In each physics step FixedUpdate turns the axe by m_rotationSpeed times the fixed delta time times p_game.m_timeSpeed, and then, if the state is S_SHOT and there is ammo, calls HitByBlade. That method measures Vector2.Distance from m_blade.position to each live part and keeps the smallest value below m_attackRadius. The rotation has already been applied by then, so the blade is only ever tested at the end of its step. Whatever it crossed on the way there is ignored.

How much is lost depends on the size of the step. Suppose the blade sits 2 units from the axe's centre, the speed is 900 degrees a second, the fixed step is 0.02 seconds, the time speed is 1 and the radius is 0.2. The blade then turns 18 degrees a step. A part also 2 units out, halfway along that turn, is 9 degrees from both the start and the end, or about 0.31 units. The present check rejects it after this step, and after the previous one too, although the blade went right through it. The comment above InitAxeDelay promises that the first pass through a part hits, and here it does not.

What I want is the distance from the part to the path of the blade over the step. A wider radius would hide the gap but would also hit parts the blade never gets near. Splitting the turn into smaller samples only moves the speed at which the gap opens. A straight segment between the two blade positions is tempting, but the blade moves on a circle and the chord cuts inside it, and the error grows with exactly the large turns that cause the trouble. The motion is a plain rotation about the axe's own position, so I can measure to the arc directly.

FixedUpdate already computes the signed turn, so I keep it in a local and pass it to HitByBlade. No blade position has to be remembered between steps, which means nothing can go stale when the axe is reset or its direction is flipped. A new DistanceToBladeArc takes the angle of the blade and of the part around the centre, and works out how far the blade has turned since it pointed at the part. If that is no more than the turn, the blade swept past the part, and the distance is the difference between the two radii. Otherwise the nearest spot is one end of the arc, and the smaller of the two end distances is the answer.

With the numbers above, the halfway part has the blade 9 degrees past it, which is within 18, so the distance is 0 and it is hit. A part 5 degrees ahead of the blade's final position is about 0.17 away today and is hit. Under the new calculation the blade counts as 355 degrees past it, the end distances are about 0.80 and 0.17, and the result is still 0.17. The arc includes its end point, so the new distance is never larger than the old one, apart from rounding, and no present hit is lost.

The sign of the turn matters, because a negative speed must look back along the opposite side; multiplying the angle difference by the sign before wrapping it to 360 handles that. With a time speed of 0 the turn is 0, both ends coincide, and the result is the plain distance used now. A turn of 360 degrees or more covers the whole circle, since the wrapped angle is always below it.

Two results do shift. When several parts are in reach, the winner is the one closest to the path, not to the blade's final position. The distance kept for the winner can also be smaller than before. It is probably passed on with the attack and may influence damage, which still has to be checked; the closest approach seems the more honest figure either way. The parts' own movement within a step remains unaccounted for, as it is now.

PlacementGrid fetches AxeHolder as a component and WeaponTests names the type for b_axe; neither is affected, because the public members keep their signatures. A test should place a part in the middle of a large turn and expect a hit for both signs of m_rotationSpeed, place another just beyond the radius outside the arc and expect none, and confirm that a dead part on the arc is still skipped. The class summary describes the reach as measured from the blade, so it has to speak of the swept arc.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spinning axe in the centre of the room. In play mode the axe turns at m_rotationSpeed degrees a
 /// second (its sign is the direction, flipped by ChangeDirrection) and, when charged, hits the
-/// nearest live part within m_attackRadius of its blade.
+/// live part nearest to the arc its blade swept in the physics step, if that part is within
+/// m_attackRadius of the arc.
 /// </summary>
 public class AxeHolder : BaseWeapon {
 
@@ -38,17 +39,24 @@
 	protected override void FixedUpdate() {
 		base.FixedUpdate();
 
+		// Signed angle of this step in degrees; stays 0 while the axe does not spin.
+		float turn = 0;
 		if(m_state == S_AIM || m_state == S_SHOT || m_state == S_SHOT_ANIM) {
+			turn = m_rotationSpeed * Time.fixedDeltaTime * p_game.m_timeSpeed;
 			m_weaponObj.transform.eulerAngles = new Vector3(0, 0,
-				m_weaponObj.transform.eulerAngles.z + m_rotationSpeed * Time.fixedDeltaTime * p_game.m_timeSpeed);
+				m_weaponObj.transform.eulerAngles.z + turn);
 		}
 
 		if(m_state == S_SHOT && m_ammo > 0) {
-			HitByBlade();
+			HitByBlade(turn);
 		}
 	}
 
-	private void HitByBlade() {
+	/// <summary>
+	/// Hits the live part the blade came closest to during this step's turn, so that a fast axe
+	/// does not jump over parts between two steps.
+	/// </summary>
+	private void HitByBlade(float turn) {
 		RagdollPart target = null;
 		float distanceToTarget = m_attackRadius;
 
@@ -57,7 +65,7 @@
 			if(part.isDead) {
 				continue;
 			}
-			float d = Vector2.Distance(m_blade.position, part.GetPosition());
+			float d = DistanceToBladeArc(part.GetPosition(), turn);
 			if(d < distanceToTarget) {
 				distanceToTarget = d;
 				target = part;
@@ -69,6 +77,29 @@
 			// Charges again for the next hit.
 			ChangeState(S_AIM);
 		}
+	}
+
+	/// <summary>
+	/// Distance from a point to the arc the blade swept in this step. The blade is already at the
+	/// end of the arc; turn is the signed angle, in degrees, that brought it there.
+	/// </summary>
+	private float DistanceToBladeArc(Vector2 point, float turn) {
+		Vector2 centre = m_weaponObj.transform.position;
+		Vector2 toBlade = (Vector2)m_blade.position - centre;
+		Vector2 toPoint = point - centre;
+
+		float bladeAngle = Mathf.Atan2(toBlade.y, toBlade.x) * Mathf.Rad2Deg;
+		float pointAngle = Mathf.Atan2(toPoint.y, toPoint.x) * Mathf.Rad2Deg;
+		// How far the blade has turned since it was last in line with the point.
+		float turnedPast = Mathf.Repeat((bladeAngle - pointAngle) * Mathf.Sign(turn), 360f);
+		if(turnedPast <= Mathf.Abs(turn)) {
+			// The blade swept past the point, only the radii differ.
+			return Mathf.Abs(toPoint.magnitude - toBlade.magnitude);
+		}
+
+		// Otherwise one of the two ends of the arc is the nearest.
+		Vector2 toStart = Quaternion.Euler(0, 0, -turn) * toBlade;
+		return Mathf.Min(Vector2.Distance(toStart, toPoint), Vector2.Distance(toBlade, toPoint));
 	}
 
 	/// <summary>
